A member's application letters can only be fetched all together, as a DataSet in no stated order, or singly by letter ID. A page that wants to find a letter by a word in it must load every letter with its full content and filter and sort them itself. Please let callers look up one member's letters by a keyword found in the title or the content, newest first, and get letter models back. A blank keyword should mean all of that member's letters, and characters typed by the user should match literally. Existing lookups must keep giving what they give today.

There are two ways to read letters today. GetJobLetter selects five columns for one user_ID and fills a table named zp_JobLetter, with no other condition and no order by, so the row order is whatever the server happens to produce. GetJobLetterByID selects the same five columns for one jl_ID and copies the row onto a zp_Model.zp_JobLetter. Nothing sits between them: a caller who remembers a word from a letter but not its ID has to pull everything, jl_Content included, and search in memory.

The need is therefore a query that narrows by member and by keyword on the server. I add a public SearchJobLetter that takes the user_ID and the keyword and returns a List of zp_Model.zp_JobLetter. I prefer models over another DataSet because the mapping already exists inside GetJobLetterByID, and the result of a search is most naturally a handful of letters to show or open. A caller who wants the DataSet still has GetJobLetter, which I leave with the same signature and the same statement text.

I considered adding the keyword to GetJobLetter itself. That would either change its signature, which callers elsewhere probably depend on, or make its result depend on a new argument while its row order stays unspecified. Adding an order by there would also change what present callers receive. A separate method keeps that risk out. Filtering the filled DataSet with a row filter would avoid new SQL, but it would still transfer every letter, which is the cost I want to avoid.

The mapping must not exist twice. The five assignments in GetJobLetterByID move into a private static ReadJobLetter that takes the SqlDataReader, already positioned on a row, and returns a filled model. GetJobLetterByID still creates its default model before it checks HasRows, so an unknown ID still yields a model with default field values; only when a row is there does the variable take the mapped one. The conversions are the same as before: Jl_ID and User_ID go through Convert.ToInt32, and the title, content and time stay as text.

The column list is the other thing that would be repeated. With a third select, the string jl_ID,user_ID,jl_Title,jl_Content,jl_Time would be written three times, and ReadJobLetter fails on any column that one of its queries forgets. I put the list in a private constant named Columns and build all three statements from it. The two existing statements come out character for character as they are now, so their results do not move.

The keyword goes into a parameter with a percent sign on each side, and the condition is a LIKE on jl_Title or jl_Content, in parentheses so that the or cannot escape the user_ID condition. LIKE gives a meaning to percent, underscore and the opening square bracket, so these have to be wrapped in brackets to match themselves. The order of the replacements matters: the opening bracket goes first, because otherwise the brackets added for the other two would be wrapped again.

Take user_ID "12" and the keyword "100%". Under the present lines the only route is GetJobLetter("12"), which returns all of that member's rows, and the caller does the rest. Under the new lines the parameter becomes "%100[%]%", so a letter titled "100% ready" matches and one titled "1000 hours" does not, unless its content holds the text. Without the wrapping the pattern would be "%100%%" and both would match. By contrast, GetJobLetterByID("7") sends the same statement and gives the same model before and after.

A blank keyword needs its own decision. If I always applied the condition with "%%", a letter whose title and content are both null would vanish, because LIKE on null is not true. So when the keyword is null or only spaces I leave the condition out, and the result is every letter of that member. Otherwise the keyword is trimmed first, which means "  sales " looks for "sales". When nothing matches, the caller gets an empty list, never null. Whether upper and lower case are told apart follows the collation of the columns, and I leave it there.

Newest first means order by jl_Time desc, with jl_ID desc behind it so that letters with the same time always come in the same order. The model keeps Jl_Time as text, but the column itself is probably a date type; if it turns out to hold text, the sort would be alphabetical, so the column type has to be checked. The reader sits in a using block, so it is disposed even if a conversion throws halfway through the list.

A test against a small table should pin down these points: a word found only in the title and one found only in the content both match, another member's letter with the same word does not appear, "100%" and a keyword with an underscore or an opening bracket match literally, and null and "  " both return all of the member's letters in descending time order. It should also confirm that GetJobLetterByID still fills all five fields for a known ID and still returns a default model for an unknown one, since that method now goes through the shared mapping.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes rows of zp_JobLetter. GetJobLetter returns all letters of one user_ID as a
- * DataSet table named zp_JobLetter, GetJobLetterByID maps one letter onto a model, and
+ * DataSet table named zp_JobLetter, SearchJobLetter returns the letters of one user_ID that hold
+ * a keyword, newest first, as models, GetJobLetterByID maps one letter onto a model, and
  * Delete_JobLetter removes several letters given as a comma-separated ID list in a single
  * statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Job.DBUtility;
@@ -17,6 +19,8 @@
     {	
         private string sql="";
         private string con= GetConnectionStringDao.GetConn();
+        // Every select lists these columns; ReadJobLetter needs all of them.
+        private const string Columns="jl_ID,user_ID,jl_Title,jl_Content,jl_Time";
         /// <summary>
         /// 获取指定人的应聘信件
         /// </summary>
@@ -26,7 +30,7 @@
         {
             // The filled table is named zp_JobLetter in the DataSet, so callers can reach it by
             // that name as well as by index 0.
-            SqlDataAdapter sda=new SqlDataAdapter("select jl_ID,user_ID,jl_Title,jl_Content,jl_Time from zp_JobLetter where user_ID=@user_ID",con);
+            SqlDataAdapter sda=new SqlDataAdapter("select "+Columns+" from zp_JobLetter where user_ID=@user_ID",con);
             sda.SelectCommand.Parameters.AddWithValue("@user_ID",user_ID);
             DataSet ds=new DataSet();
             sda.Fill(ds,"zp_JobLetter");
@@ -40,7 +44,7 @@
         /// <returns>信件的对象</returns>
         public zp_Model.zp_JobLetter GetJobLetterByID(string id)
         {
-            sql="select jl_ID,user_ID,jl_Title,jl_Content,jl_Time from zp_JobLetter where jl_ID=@jl_ID";
+            sql="select "+Columns+" from zp_JobLetter where jl_ID=@jl_ID";
             SqlParameter[] parameters={
                                           new SqlParameter("@jl_ID",id)                                      
                                       };
@@ -51,19 +55,58 @@
             if(dr!=null&&dr.HasRows)
             {
                 dr.Read();
-                // SqlDataReader looks up column names case-insensitively when there is no exact
-                // match, so "Jl_ID" finds the jl_ID column.
-                model.Jl_ID = Convert.ToInt32(dr["Jl_ID"].ToString());
-                model.User_ID = Convert.ToInt32(dr["User_ID"].ToString());
-                model.Jl_Title = dr["Jl_Title"].ToString();
-                model.Jl_Content = dr["Jl_Content"].ToString();
-                // Jl_Time is kept as the text form of the column value, not parsed.
-                model.Jl_Time = dr["Jl_Time"].ToString();
+                model=ReadJobLetter(dr);
             }
             dr.Close();
             dr.Dispose();
             return model;
 
+        }
+
+        /// <summary>
+        /// 按关键字查找指定人的应聘信件，最新的在前
+        /// </summary>
+        /// <param name="user_ID">会员ID</param>
+        /// <param name="keyword">标题或内容中包含的关键字，为空时不筛选</param>
+        /// <returns>信件对象的列表，没有结果时为空列表</returns>
+        public List<zp_Model.zp_JobLetter> SearchJobLetter(string user_ID,string keyword)
+        {
+            sql="select "+Columns+" from zp_JobLetter where user_ID=@user_ID";
+            List<SqlParameter> parameters=new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@user_ID",user_ID));
+            if(keyword!=null&&keyword.Trim()!="")
+            {
+                // [, % and _ are wildcards in LIKE and match themselves only inside brackets. [ is
+                // replaced first so that the brackets added for the others stay as they are.
+                string text=keyword.Trim().Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+                sql+=" and (jl_Title like @keyword or jl_Content like @keyword)";
+                parameters.Add(new SqlParameter("@keyword","%"+text+"%"));
+            }
+            sql+=" order by jl_Time desc,jl_ID desc";
+            List<zp_Model.zp_JobLetter> letters=new List<zp_Model.zp_JobLetter>();
+            using(SqlDataReader dr=SqlHelper.ExecuteReader(sql,CommandType.Text,parameters.ToArray()))
+            {
+                while(dr.Read())
+                {
+                    letters.Add(ReadJobLetter(dr));
+                }
+            }
+            return letters;
+        }
+
+        // Maps the row the reader stands on onto a new model.
+        private static zp_Model.zp_JobLetter ReadJobLetter(SqlDataReader dr)
+        {
+            zp_Model.zp_JobLetter model=new zp_Model.zp_JobLetter();
+            // SqlDataReader looks up column names case-insensitively when there is no exact
+            // match, so "Jl_ID" finds the jl_ID column.
+            model.Jl_ID = Convert.ToInt32(dr["Jl_ID"].ToString());
+            model.User_ID = Convert.ToInt32(dr["User_ID"].ToString());
+            model.Jl_Title = dr["Jl_Title"].ToString();
+            model.Jl_Content = dr["Jl_Content"].ToString();
+            // Jl_Time is kept as the text form of the column value, not parsed.
+            model.Jl_Time = dr["Jl_Time"].ToString();
+            return model;
         }
 
         /// <summary>
